The offline clock moves only in fixed steps chosen by each action, and sleep always ends at six in the morning. A player who wants a bed at three in the afternoon has to burn the hours by doing things. Let the calendar pass time to a chosen hour: waiting awake until a given time of day, or until the inn's beds are offered, with the world ticking for every hour waited; and sleeping in until a later hour of the morning. Existing calls keep their results, and times that make no sense are refused. Menus that offer this can follow separately.

The calendar has two ways to move time forward for an offline player. AdvanceGameTime takes a number of minutes and returns how many full hours passed, one world tick each. RestAndAdvanceToMorning jumps to MorningMinute, starting a new day first if the clock already stands at or past it. Neither lets anyone say "until eight in the evening". A caller would have to read MinuteOfDay and do the subtraction itself, including the wrap past midnight.

The need is plainest with beds. CanRestForNight is true from 20 * 60 on, or before 5 * 60, and false for the fifteen hours between. The inn asks that question before letting the player sleep, and time elsewhere moves in fixed amounts, such as the 120 minutes an exploring step takes. So someone who is finished for the day at three in the afternoon has nothing to do but spend actions until the clock gets there.

The core is a small calculation: the distance from the current minute to the next time the clock shows the wanted one. Adding a full day before taking the remainder handles targets that are earlier in the day than now. I want it public, because a menu will probably want to say how long the wait is before the player agrees to it. It answers 0 when the clock already shows the wanted minute, since "wait until now" should do nothing and not swallow an entire day.

Waiting itself should go through AdvanceGameTime and not set MinuteOfDay directly. That method already owns the hour count, and the class summary says a new day starts at midnight, so going through it keeps both rules in one place. The result is passed straight back, and the caller runs the world ticks exactly as it would after any other action. Setting the clock by hand would be shorter, but the world would stand still during the wait, which is wrong for a player who is awake.

For beds I move the two limits into named constants and put the test into a function of the minute alone. CanRestForNight then asks that function about the shared instance's clock, with the same comparisons, so the inn's checks get the same answers. Waiting for a bed asks about its own instance's minute, and uses the opening limit as its target. Without the shared constants the 20 * 60 would stand in two places and could drift apart.

At 15:00 the minute is 900. CanRestForNight gives false now and will still give false; waiting for a bed covers 300 minutes, leaves the clock at 1200 and returns 5. At 02:15 a bed is already offered, so the wait returns 0 and the clock stays put. Exactly 05:00 is the awkward edge: the upper limit is exclusive, so no bed is offered and the wait runs 900 minutes to the evening, returning 15. Crossing midnight works too: from 23:30 to 06:00 is 390 minutes, and the hour count is 1800 / 60 minus 1410 / 60, which is 7.

Sleeping in belongs on the existing rest method as an optional wake minute that defaults to MorningMinute. Calls that pass only the player, as the inn and the prison do, compile as they are and behave the same. A player lying down at 21:00 with a wake time of 09:00 starts a new day and gets up at minute 540, where today the only outcome is 360. One lying down at 02:00 wakes at 09:00 the same calendar day, because the minute is still ahead. The present summary says "of the next day", which is loose for that second case, so I reword it.

I limit the wake time to the morning, six up to but not including noon, and throw ArgumentOutOfRangeException otherwise. An open choice would let someone lie down at 20:00 and get up at 21:00 with PendingAwakening set, a whole night's sleep in an hour with no new day. The limit also keeps the assignment of "morning" to lastPeriod true. For waiting, any minute from 0 to 1439 is valid and anything else is refused, since a target of 1440 or a negative one is a caller's mistake and the remainder would hide it.

Online the clock is the real one, so waiting makes no sense there. The prison already checks DoorMode.IsOnlineMode before it calls the rest method, and I keep to that division: the comment states that waiting is for offline play, and the caller decides. The class summary should mention waiting as well, because it describes what moves the clock.

Tests should pin the distances for a later minute, an earlier one and the current one; the bed limits at 04:59, 05:00, 19:59 and 20:00; and the tick count and day number for a wait over midnight. For sleep, they should cover the default wake time, a 09:00 wake from both sides of midnight, and refusal of 05:59 and 12:00.

@@ -1,9 +1,9 @@
 namespace UsurperRemake.Systems;
 
 /// <summary>
-/// The game's calendar and clock. Offline, every action moves the clock on; the world ticks
-/// once an hour of game time, and a new day starts at midnight or when the player sleeps.
-/// Online, the clock is the real one.
+/// The game's calendar and clock. Offline, every action moves the clock on, and the player can
+/// wait for a chosen hour; the world ticks once an hour of game time, and a new day starts at
+/// midnight or when the player sleeps. Online, the clock is the real one.
 /// </summary>
 public class DailySystemManager
 {
@@ -11,6 +11,12 @@
 
     public const int MinutesPerDay = 24 * 60;
     public const int MorningMinute = 6 * 60;
+
+    /// <summary>The first minute of the evening at which a bed for the night is offered.</summary>
+    public const int BedFromMinute = 20 * 60;
+
+    /// <summary>The minute of the morning from which no bed is offered any more.</summary>
+    public const int BedUntilMinute = 5 * 60;
 
     /// <summary>The game day, counted from 1.</summary>
     public int CurrentDay { get; set; } = 1;
@@ -61,7 +67,21 @@
     };
 
     /// <summary>A bed for the night is offered from eight in the evening until five in the morning.</summary>
-    public static bool CanRestForNight(Character player) => Instance.MinuteOfDay >= 20 * 60 || Instance.MinuteOfDay < 5 * 60;
+    public static bool IsBedOfferedAt(int minuteOfDay) => minuteOfDay >= BedFromMinute || minuteOfDay < BedUntilMinute;
+
+    /// <summary>Whether a bed for the night is offered now.</summary>
+    public static bool CanRestForNight(Character player) => IsBedOfferedAt(Instance.MinuteOfDay);
+
+    /// <summary>
+    /// Minutes from now until the clock next shows the given minute of the day, tomorrow if it
+    /// has passed today; 0 when the clock shows it already.
+    /// </summary>
+    public int MinutesUntil(int minuteOfDay)
+    {
+        if (minuteOfDay < 0 || minuteOfDay >= MinutesPerDay)
+            throw new ArgumentOutOfRangeException(nameof(minuteOfDay), minuteOfDay, "Not a minute of the day.");
+        return (minuteOfDay - MinuteOfDay + MinutesPerDay) % MinutesPerDay;
+    }
 
     /// <summary>Moves the clock on; returns how many full hours passed, one world tick each.</summary>
     public int AdvanceGameTime(Character player, int minutes)
@@ -76,6 +96,16 @@
         return (before + minutes) / 60 - before / 60;
     }
 
+    /// <summary>
+    /// Waits, awake, until the clock next shows the given minute of the day. Returns how many
+    /// full hours passed, one world tick each, as AdvanceGameTime does. For offline play only:
+    /// online the clock is the real one and cannot be waited forward.
+    /// </summary>
+    public int WaitUntil(Character player, int minuteOfDay) => AdvanceGameTime(player, MinutesUntil(minuteOfDay));
+
+    /// <summary>Waits until a bed for the night is offered, not at all if one is; returns the hours like WaitUntil.</summary>
+    public int WaitForBed(Character player) => IsBedOfferedAt(MinuteOfDay) ? 0 : WaitUntil(player, BedFromMinute);
+
     /// <summary>The line announcing a new part of the day, once, when it changes; null otherwise.</summary>
     public string? CheckTimeTransition(Character player, bool inDungeon)
     {
@@ -86,11 +116,16 @@
         return changed && !inDungeon ? Loc.Get($"time.becomes_{period}") : null;
     }
 
-    /// <summary>Sleeps until six in the morning of the next day.</summary>
-    public Task RestAndAdvanceToMorning(Character player)
+    /// <summary>
+    /// Sleeps until six in the morning, or until a later minute of the morning (before noon) if
+    /// one is given: today's while it is still ahead, as after midnight, otherwise the next day's.
+    /// </summary>
+    public Task RestAndAdvanceToMorning(Character player, int wakeMinute = MorningMinute)
     {
-        if (MinuteOfDay >= MorningMinute) StartNewDay(player);
-        MinuteOfDay = MorningMinute;
+        if (TimePeriod(wakeMinute) != "morning")
+            throw new ArgumentOutOfRangeException(nameof(wakeMinute), wakeMinute, "Sleep ends in the morning.");
+        if (MinuteOfDay >= wakeMinute) StartNewDay(player);
+        MinuteOfDay = wakeMinute;
         lastPeriod = "morning";
         if (player is Player p) p.PendingAwakening = true;
         return Task.CompletedTask;
